The action command of the contact's Tätigkeiten list says COPY is available as soon as an entry is selected, yet running it ends in an ArgumentException because nothing handles that name. A menu entry or shortcut bound to it therefore looks usable and fails when used. An action should be reported as available only if it can really be carried out, and the two answers should not be able to drift apart again when actions are added or removed. COPY should be reported as unavailable. All other action names, their conditions and the error for unsupported names stay as they are.

The command is built in the constructor from two methods, ActionCommandExecuted and ActionCommandCanExecute. Each carries its own switch over the action names. The first maps a name to a call on Data, the second maps a name to a condition. Nothing connects the two, so they agree only as long as whoever touches one remembers the other.

They do not agree today. The condition switch lists eight names: ADD, DCEDIT, EDIT, COPY, DUPLICATE, DELETE, ADDTERMIN and CREATEDOC. The execution switch handles ADD, DCEDIT together with EDIT, DUPLICATE, DELETE, ADDTERMIN and CREATEDOC, which is seven. COPY is the odd one out: it has a condition but no branch that runs it, so it falls into the default case and throws.

Take COPY with an entry selected. Under the present lines the condition is Data.SelectedItem != null, so the command answers true and anything bound to it is enabled. Executing it then reaches the default branch and raises an ArgumentException reading "Parameter 'COPY' not supported!". With nothing selected the answer is false, so the fault only shows once the user has picked a row, which is exactly when the action looks most inviting.

There are two ways to make the answers match: give COPY something to do, or stop offering it. I choose the second. No copy call on Data appears in either switch, and the nearest candidate, StartDuplicate, already belongs to DUPLICATE. Treating COPY as another word for duplicating would be a guess about intent, and it would start creating data under a name that has never done so. Reporting it as unavailable only withdraws something that cannot succeed.

Deleting the COPY arm alone would cure the symptom, but it leaves the cause in place: two hand-kept lists of the same names. The next action added to only one of them brings the same fault back, or its mirror image, an action that works but is never enabled. I therefore keep one list, SupportedActions, where each entry holds the name, the call and the condition, and let both methods consult it.

The entry type is a small private nested class, MenuAction, whose constructor takes all three values. That makes it impossible to write down a condition without also writing down a call. A tuple array would be shorter, but a failed lookup would then yield a default tuple with null delegates instead of a plain null, and the check for an unknown name would read less clearly.

The lookup deserves some care. A dictionary keyed by name is the obvious structure, but its TryGetValue throws on a null key, and a command in a XAML view can well be asked for its state before its parameter is bound. The present condition switch sends null to the discard arm and returns false. Searching the array with FirstOrDefault and a plain string comparison keeps that: null matches no entry, so the answer is still false. With seven entries the linear search costs nothing worth discussing.

Null on the execution side also stays the same. Today it lands in the default case, and the interpolated message becomes "Parameter '' not supported!". Under the new lines FindAction returns null and the same throw statement runs with the same text. String equality is case-sensitive in both forms, so "copy" or "edit" in lower case remain unknown names, as they are now.

Data has a public setter and is assigned in the constructor after the command, so the entries must not capture the object itself. Each delegate is a lambda or local function that reads the Data property when it is invoked. Building the list before Data exists is therefore harmless, and replacing Data later leaves every entry working on the current object. I build the list before ActionCommand, so the command never refers to methods whose list is still missing.

This is also why the list cannot be a field initializer: in C# such an initializer may not refer to the instance, and every entry needs Data. A method called from the constructor solves that. The constructor keeps its empty parameter list, which matters because the view creates the view model with no arguments and sets Parent afterwards.

For the supported names I want no change at all. EDIT with a selected item answers true and calls Data.StartEdit both before and after, and DCEDIT does the same through its own entry. ADD keeps answering true, DELETE still depends on Data.SelectedItems.Any(), and the remaining names still need a SelectedItem. The early false answer while Data is null stays ahead of the lookup, so no condition is evaluated against a missing Data.

I deliberately do not make execution check the condition first. Today a direct call to ActionCommandExecuted with EDIT goes straight to Data.StartEdit even when nothing is selected, and what happens then is up to Data. Adding a silent refusal there would be a second behaviour change that the problem does not call for. For the same reason COPY, if something still executes it without asking, keeps raising the same ArgumentException rather than being swallowed.

Two comments need to follow. The one on the execution method speaks of names "not listed here", which stops being true once the list lives elsewhere, and the one on the condition method spells out rules that now sit in the entries. Both should point at SupportedActions instead of repeating its contents, or they become a third copy that can go stale. Whether a menu in the surrounding page still offers COPY has to be checked; if so, it probably appears disabled from now on.

A test should pin the agreement rather than just the one name. With a selected item, COPY must answer false and, when executed directly, still throw ArgumentException. Each of the seven supported names should answer true under a suitable selection and reach its call on Data. Null and an invented name should answer false without throwing. One more case worth having replaces Data after construction and confirms that both the condition and the call follow the new object.

@@ -39,6 +39,8 @@
 
         public TätigkeitenViewModel()
         {
+            // Built before ActionCommand, because both command methods look names up in it.
+            SupportedActions = CreateSupportedActions();
             ActionCommand = new RelayCommand<string>(ActionCommandExecuted, ActionCommandCanExecute);
             // Created once here. LoadData later replaces only its Controller, not the Data object
             // itself.
@@ -88,41 +90,58 @@
         public RelayCommand<string> ActionCommand { get; }
 
         /// <summary>
-        /// DCEDIT and EDIT both start an edit. Any name not listed here throws ArgumentException,
-        /// so callers must only pass names the command is meant to handle.
+        /// Every action name handled here, with the call that runs it and the condition that
+        /// enables it. ActionCommandExecuted and ActionCommandCanExecute both use this list, so
+        /// no name can be enabled without something to run.
+        /// </summary>
+        private readonly MenuAction[] SupportedActions;
+
+        /// <summary>
+        /// The delegates read Data when they are invoked, so they follow a replaced Data object.
+        /// </summary>
+        private MenuAction[] CreateSupportedActions()
+        {
+            bool HasSelectedItem() => Data.SelectedItem != null;
+
+            return new MenuAction[]
+            {
+                new MenuAction("ADD", () => Data.StartAdd(), () => true),
+                new MenuAction("DCEDIT", () => Data.StartEdit(), HasSelectedItem),
+                new MenuAction("EDIT", () => Data.StartEdit(), HasSelectedItem),
+                new MenuAction("DUPLICATE", () => Data.StartDuplicate(), HasSelectedItem),
+                new MenuAction("DELETE", () => Data.StartDelete(), () => Data.SelectedItems.Any()),
+                new MenuAction("ADDTERMIN", () => Data.StartAddTermin(), HasSelectedItem),
+                new MenuAction("CREATEDOC", () => Data.StartCreateDocument(), HasSelectedItem),
+            };
+        }
+
+        /// <summary>
+        /// Returns null for an unknown name and also for a null name.
+        /// </summary>
+        private MenuAction FindAction(string actionName)
+        {
+            return SupportedActions.FirstOrDefault(action => action.Name == actionName);
+        }
+
+        /// <summary>
+        /// Runs the matching entry of SupportedActions without checking its condition. Any name
+        /// missing from that list throws ArgumentException, so callers must only pass names the
+        /// command is meant to handle.
         /// </summary>
         private void ActionCommandExecuted(string actionName)
         {
-            switch (actionName)
-            {
-                case "ADD":
-                    Data.StartAdd();
-                    break;
-                case "DCEDIT":
-                case "EDIT":
-                    Data.StartEdit();
-                    break;
-                case "DUPLICATE":
-                    Data.StartDuplicate();
-                    break;
-                case "DELETE":
-                    Data.StartDelete();
-                    break;
-                case "ADDTERMIN":
-                    Data.StartAddTermin();
-                    break;
-                case "CREATEDOC":
-                    Data.StartCreateDocument();
-                    break;
-                default:
-                    throw new ArgumentException($"Parameter '{actionName}' not supported!");
+            var action = FindAction(actionName);
+            if (action == null)
+            {
+                throw new ArgumentException($"Parameter '{actionName}' not supported!");
             }
-        }
-
-        /// <summary>
-        /// Returns false while Data is null, and for any unknown name. ADD is always allowed.
-        /// DELETE needs at least one entry in SelectedItems, and every other listed action needs a
-        /// SelectedItem.
+
+            action.Execute();
+        }
+
+        /// <summary>
+        /// Returns false while Data is null, and for any name that ActionCommandExecuted would
+        /// reject. For all other names the condition in SupportedActions decides.
         /// </summary>
         private bool ActionCommandCanExecute(string actionName)
         {
@@ -131,18 +150,25 @@
                 return false;
             }
 
-            return actionName switch
-            {
-                "ADD" => true,
-                "DCEDIT" => Data.SelectedItem != null,
-                "EDIT" => Data.SelectedItem != null,
-                "COPY" => Data.SelectedItem != null,
-                "DUPLICATE" => Data.SelectedItem != null,
-                "DELETE" => Data.SelectedItems.Any(),
-                "ADDTERMIN" => Data.SelectedItem != null,
-                "CREATEDOC" => Data.SelectedItem != null,
-                _ => false,
-            };
+            var action = FindAction(actionName);
+            return action != null && action.CanExecute();
+        }
+
+        /// <summary>
+        /// One entry of SupportedActions.
+        /// </summary>
+        private sealed class MenuAction
+        {
+            public MenuAction(string name, Action execute, Func<bool> canExecute)
+            {
+                Name = name;
+                Execute = execute;
+                CanExecute = canExecute;
+            }
+
+            public string Name { get; }
+            public Action Execute { get; }
+            public Func<bool> CanExecute { get; }
         }
         #endregion
 
